When the delete-orders screen fails to fill, pressing apply in that same request goes wrong. With marked orders the handler reads a list of cancel reasons that may never have been set, so the steward gets a second, meaningless error on top of the real one. If only some reason tiles were built, the popup opens incomplete. After a failed load, applying marked orders should leave the marks alone, open no popup and add no further message. The four identical copies of the failure handling should also become one, with logging, warnings and errors otherwise unchanged.

The apply handler leans on work done earlier in the request. It asks the controller how many orders are marked and then reads cancelReasons.Count to choose between the popup and an immediate apply with a null reason. The field has no initial value, and its own comment says the handler depends on the load having filled it. Nothing in the handler checks that this really happened.

The load can easily end without filling it. The reasons are fetched in the last section of ProceedMobileStewardPageLoad, after the labels and order tiles that the header comment describes. Both catch blocks there swallow the exception after reporting it, so the page carries on. In the usual page lifecycle the click event then runs in the same request, on a control whose load stopped halfway.

Take two marked orders and a ServerOperationFailedException thrown before the reasons are fetched. Today the load logs it and shows its message as a warning, and cancelReasons stays null. The click then finds a count of 2, goes on to cancelReasons.Count and raises a NullReferenceException. The general catch logs that and passes it to ShowError. The steward is told about a programming fault when the useful information is the warning that came first.

There is a quieter version of the same problem. The field is assigned before the loop that builds the reason tiles. With three reasons, if LoadControl throws on the second, the list already holds 3 while the placeholder holds one tile. The click sees a count above zero and calls modalPopupExtender.Show(), offering a popup with two choices missing. No exception marks that second mistake at all, so checking for null alone would not catch it.

So I want the field to mean something precise: it is set only when the load has finished. I read the reasons into a local loadedReasons, build the tiles from it, and assign cancelReasons as the very last statement of the load. Any failure earlier in the load, whether in the controller or while building a tile, then leaves the field null, and null becomes a reliable sign that the screen is incomplete.

The apply handler can then treat that state deliberately. When orders are marked and cancelReasons is null, it returns. It does not open the popup, does not apply and does not call CancelChanges, so this handler leaves the marks as they are and the steward can press apply again once the server answers. It says nothing more, because the load of the same request has already reported the cause.

I consider starting the field as an empty list instead, which would also remove the NullReferenceException. That would be worse. An empty list means that no reasons are configured, and the handler answers that by calling ApplyChanges(null). After a failed load it would delete the marked orders without a reason, even where reasons do exist. Unknown and none have to stay distinct, and null against an empty list expresses that without another flag.

Fetching the reasons again inside the click handler is the other tempting route. I decide against it because the tiles are created dynamically and are given no explicit ID in this section. Their automatic names probably depend on how many controls were added before them, so tiles built after a half-finished load may not match those of the next request, and a click on one could get lost. Stopping is the predictable choice. For the same reason I keep the reasons after the order tiles and do not move them to the front.

The other half of the work is the failure handling itself. The load, both button handlers and ApplyChanges each carry the same pair of catch blocks: log and ShowWarning with the message for a server failure, log and ShowError for everything else. The new rule depends on every load failure being reported exactly once before the click runs, so I want that contract in one place where it can be read and not drift between copies.

A private ReportFailures taking an Action does this. Action comes from System, which is already imported, and the bodies fit as lambdas, so the load keeps its statements at their present indentation. The specific catch stays ahead of the general one, and its explanatory comment moves along with it. Log.Write still receives this control, because the helper is an instance method of the same class, so log entries keep their source argument.

The return in the apply handler now leaves the lambda and not the method, but nothing follows the ReportFailures call there, so the effect is the same. ApplyChanges called from inside that lambda is guarded twice, just as it is today: its own call to the helper catches the exception first, and the outer one sees nothing. A failing apply is therefore still reported once.

ApplyChanges has to stay public with its present signature, since DeleteOrderCancelReasonControl calls parentControl.ApplyChanges(reason) when a reason is chosen. It still hands the reason, or null, straight to the controller and still keeps exceptions from the caller. I do not put the load check inside it. It receives a reason that has already been decided, and changing what it does for a tile would go beyond the problem in the button handler.

After the change, the example with two marked orders and an early server failure yields the one warning and nothing else from the click. The example with three reasons and a broken second tile gives the error from the load and no popup. On a successful load, two marked orders with three reasons still open the popup, and with no reasons still apply with null. With nothing marked, CancelChanges runs as before, even after a failed load, because that branch never needs the reasons.

A test with a substitute controller should pin those cases: a failure before the reasons, a failure while building a tile, and a clean load with and without reasons. For the failed loads it should check that neither ApplyChanges nor CancelChanges reaches the controller when orders are marked, and that only one message is shown. It should also check that a server failure in each entry point still becomes a warning and any other exception still goes to ShowError. The header and field comments need updating too, since both describe the old dependency.

@@ -3,8 +3,10 @@
  * controller calls. Each load fills the hall and table labels, adds one tile per order the
  * controller returns, and loads the cancel reasons into a popup. Applying does one of three
  * things, depending on whether any orders are marked and whether any reasons exist: it opens that
- * popup, applies with no reason, or discards the changes. Every entry point logs failures, shows
- * ServerOperationFailedException text as a warning and passes other exceptions to ShowError.
+ * popup, applies with no reason, or discards the changes. If the load failed, applying marked
+ * orders does nothing and keeps the marks. Every entry point runs through ReportFailures, which
+ * logs a failure, shows ServerOperationFailedException text as a warning and passes other
+ * exceptions to ShowError.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,15 @@
     public partial class DeleteOrderModeControl : MobileStewardModeControl<DeleteOrderModeController, IDeleteOrderModeController>
     {
         /// <summary>
-        /// Rebuilt on every load; the apply handler reads its Count, so it depends on the load
-        /// having filled it earlier in the same request.
+        /// Rebuilt on every load and set only once the whole load has succeeded. Null therefore
+        /// means that the screen is incomplete and the reasons are unknown, while an empty list
+        /// means that no reasons are configured. The apply handler relies on that difference.
         /// </summary>
         private List<CancelReason> cancelReasons;
 
         protected override void ProceedMobileStewardPageLoad(object sender, EventArgs e)
         {
-            try
+            ReportFailures(() =>
             {
                 // The grid width comes from application settings, not from the number of orders.
                 deleteOrderPlaceHolder.ColumnsCount = Properties.Settings.Default.ColumnsCountDeleteOrders;
@@ -71,10 +74,8 @@
 
                 }
 
-                // A copy of the controller's reasons is kept so that the apply handler can test
-                // whether any exist without asking the controller again.
-                cancelReasons = new List<CancelReason>(Controller.GetCancelReasons());
-                foreach (CancelReason cancelReason in cancelReasons)
+                var loadedReasons = new List<CancelReason>(Controller.GetCancelReasons());
+                foreach (CancelReason cancelReason in loadedReasons)
                 {
                     DeleteOrderCancelReasonControl deleteOrderCancelReasonControl =
                         (DeleteOrderCancelReasonControl) LoadControl(UrlHelper.DeleteOrderCancelReasonControl);
@@ -83,31 +84,29 @@
                     deleteOrderCancelReasonControl.SetCancelReason(cancelReason, this);
                     cancelReasonModelPanelPlaceHolder.Controls.Add(deleteOrderCancelReasonControl);
                 }
-            }
-            catch (ServerOperationFailedException ex)
-            {
-                // This catch has to stay ahead of the general one, because only server failures
-                // are shown as a plain warning with their message.
-                Log.Write(ex, this);
-                ShowWarning(ex.Message);
 
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex, this);
-                ShowError(ex);
-            }
+                // The reasons are kept so that the apply handler can test whether any exist
+                // without asking the controller again. This has to stay the last step of the
+                // load, so that a failure anywhere above leaves the field null.
+                cancelReasons = loadedReasons;
+            });
         }
 
         protected void deleteOrderApplyButton_Click(object sender, EventArgs e)
         {
-            try
+            ReportFailures(() =>
             {
                 // For example, two marked orders and three reasons open the reason popup without
                 // applying anything yet. Two marked orders and no reasons apply at once with a
                 // null reason. No marked orders discard the changes.
                 if (Controller.GetDeletedOrders().Count > 0)
                 {
+                    // The load of this request failed and has already shown why. Without the
+                    // reasons it is unknown whether one is required, so the marks are kept and
+                    // nothing is applied.
+                    if (cancelReasons == null)
+                        return;
+
                     if (cancelReasons.Count > 0)
                         modalPopupExtender.Show();
                     else
@@ -116,38 +115,13 @@
                 }
                 else
                     Controller.CancelChanges();
-            }
-            catch (ServerOperationFailedException ex)
-            {
-                Log.Write(ex, this);
-                ShowWarning(ex.Message);
-
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex, this);
-                ShowError(ex);
-            }
+            });
         }
 
         protected void deleteOrderCancelButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Drops any marks made on this screen through the controller.
-                Controller.CancelChanges();
-            }
-            catch (ServerOperationFailedException ex)
-            {
-                Log.Write(ex, this);
-                ShowWarning(ex.Message);
-
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex, this);
-                ShowError(ex);
-            }
+            // Drops any marks made on this screen through the controller.
+            ReportFailures(() => Controller.CancelChanges());
         }
 
         /// <summary>
@@ -156,12 +130,23 @@
         /// </summary>
         public void ApplyChanges(CancelReason reason)
         {
+            ReportFailures(() => Controller.ApplyChanges(reason));
+        }
+
+        /// <summary>
+        /// Runs one entry point of the screen and reports its failure, so that the load, the
+        /// buttons and the reason tiles all treat errors alike.
+        /// </summary>
+        private void ReportFailures(Action operation)
+        {
             try
             {
-                Controller.ApplyChanges(reason);
+                operation();
             }
             catch (ServerOperationFailedException ex)
             {
+                // This catch has to stay ahead of the general one, because only server failures
+                // are shown as a plain warning with their message.
                 Log.Write(ex, this);
                 ShowWarning(ex.Message);
             }
